The movement a block has left over when it finishes a cell is only right when it goes right or up. Going left or falling, the distance still to cover is counted in the wrong direction, so the finish callback and the next fall step receive too much and falls jump ahead at every cell. Leftover that a horizontal callback puts into its next step is also lost if a fall starts in the same tick. Leftover should be the unused distance, never negative, in all directions and on both axes, and it should survive. Pushing, support and blocking rules stay as they are.

The block moves on two axes, and the state for each is a loose set of private fields: a speed, a direction, a callback and a delegate blockade, once with a horizontal prefix and once with a vertical one. FixedUpdate then holds two hand-copied versions of the same step: work out the distance, work out the allowed move, call MoveTowards, store the position, set the location, and check for arrival. The fault I want to remove sits in both copies, which is why I treat the duplication as part of the problem.

The cause is one subtraction. The value called excess is the target coordinate minus the current one, so it carries a sign. Moving right or up it is the distance left, and move minus excess is the unused part. Moving left or down it is negative, and subtracting it adds the distance instead. The comment beside it explains the arithmetic with a rightward example, the one horizontal case where it holds.

Take a falling block 0.1 above its target with a vertical speed of 12.5 and a fixed step of 0.02 seconds, so the move is 0.25. Today excess is -0.1 and the leftover comes out as 0.35, although only 0.15 is unused. StartFalling then places the block 0.35 into the next cell. With the absolute distance the leftover is 0.15. The same numbers going left give the same wrong 0.35 today, and going right they give 0.15 both before and after.

The error is not a rare rounding matter. A chained fall hands the leftover over at each cell boundary, so each boundary adds twice the distance that remained before the step. A fall therefore covers ground its speed does not account for, by an amount that depends on where the ticks happen to land. That makes two falls of the same height harder to reason about than they should be.

There is a second loss in the same method. The local pos is read once at the top and reused by the vertical part. If a horizontal callback starts another horizontal move with leftover, StartMove writes the advanced x to the transform. If the fall check right after it starts a fall, the vertical part runs in the same tick and writes the old pos back, x included. With 0.15 carried over, the transform briefly stands 0.15 past the cell and is then put back on it.

I could wrap both subtractions in Mathf.Abs and read the position again before the vertical part. That would fix the numbers but leave two copies of the step, and those copies are how a rule that suits one direction ends up applied to all four. I prefer one small private class per axis that holds speed, heading, callback and target blockade, and does the distance arithmetic in a single place. One shared method in the block then applies the result to the transform and the location.

I keep the axis object free of game rules. It knows how far it moved and what is left, and it can run its callback once. Falling, FallEnd, IsBeingPushed and the support check stay in the block, because they differ between the axes: only the vertical axis accelerates, and only the horizontal one clears the pushed flag. A general movement class that also covered those would need switches for each difference and would be harder to read than what it replaces.

Order matters in the step, so I preserve it. The move is computed from the speed before acceleration is applied, the transform is written before SetLocation, and the heading is cleared and the blockades are updated before the callback runs. The callback is still taken out of its field before it is invoked, so a callback that begins another move with a callback of its own does not have that one wiped. After it, the fall check runs as before.

The axis objects have to exist from construction, not from Initialize. Today the direction fields start at zero, so IsMovingHorizontaly and its siblings answer false on a block that is not initialized yet. Creating the axes in Initialize would turn those reads into null references. Only the target blockade is assigned in Initialize, since its constructor takes the block as delegate, and that is also where it is created now.

One small boundary needs a clamp. Arrival is decided with Mathf.Approximately, so a move can fall a hair short of the distance and still count as finished. The raw difference is then slightly below zero, and MoveTowards with a negative step moves away from its target. Limiting the leftover to zero or more removes that case. At the other end, StartMove already stops at the target cell when the leftover is larger than the way there, and I leave that alone.

Moving the blockades into the axes touches every place that names them: Initialize, StartMove, the support check, IsPushable, UpdateBlockades, BlockadeLocation and IsBlocked. Two of these carry leftovers I would otherwise have to translate blindly. ShouldStartFalling has two branches on IsMovingHorizontaly with identical bodies, so one body gives the same answer. IsPushable tests for equal directions inside a condition that has just required them to differ, so that inner return can never run and can go.

What callers see through the members stays compatible. Player asks IsMovingInDirection, IsFalling and IsMovingHorizontaly, Enemy reads VerticalSpeed, and RollingGround passes StartMove a callback taking the ground and an overshoot. Names, signatures and the order of the callback's arguments do not change. The overshoot value itself changes for leftward and downward steps, which is the point. RollingGround probably passes it on to its next roll, so a leftward roll should then advance as evenly as a rightward one.

The noticeable effect in play is that long falls take a little longer, because the unearned jump at each cell is gone. The acceleration of 50 units per second each second is untouched, but a block spends more ticks over the same height and so gains somewhat more speed on the way. If the present pace was tuned by feel, the acceleration constant is the place to adjust it. I would not hide such a change here, since it is a design choice and not part of the arithmetic.

A test should drive a step in each of the four directions with 0.1 to go and a move of 0.25 and expect the callback to receive 0.15 within tolerance. A second should let a callback start a new rightward step with its leftover while nothing supports the block, and expect the x offset to survive the vertical part of that tick. A third should finish a step that only just reaches its target and expect a leftover that is not negative. Reading IsMoving before Initialize should still give false.

@@ -74,12 +74,81 @@
     }
 
     private Coordinates moveTarget;
-    private MoveFinished horizontalCallback, verticalCallback;
-
+    private readonly AxisMotion horizontalAxis = new AxisMotion(0), verticalAxis = new AxisMotion(1);
+    private BlockingManager.DelegateBlockade diagonalBlockade;
+
+    /// <summary>
+    /// overshoot is the distance the finishing step was allowed but did not need. It is never
+    /// negative, whichever direction the block was moving in.
+    /// </summary>
     protected delegate void MoveFinished(Ground g, float overshoot);
-    private float horizontalSpeed, verticalSpeed;
-    private int horizontalDirection = 0, verticalDirection = 0;
-    private BlockingManager.DelegateBlockade horizontalBlockade, verticalBlockade, diagonalBlockade;
+
+    /// <summary>
+    /// The movement along one axis: its speed and heading, the callback for the end of the step,
+    /// and the blockade on the cell it leads to. Both axes exist before Initialize, so the
+    /// IsMoving properties can always be read; only TargetBlockade is assigned there.
+    /// </summary>
+    private class AxisMotion
+    {
+        // Index of the axis within a Vector3: 0 is x and 1 is y.
+        private readonly int component;
+        private MoveFinished finishCallback;
+
+        public AxisMotion(int component)
+        {
+            this.component = component;
+        }
+
+        public float Speed { get; set; }
+        public int Heading { get; private set; }
+        public BlockingManager.DelegateBlockade TargetBlockade { get; set; }
+        public bool IsMoving { get { return Heading != 0; } }
+
+        public void Begin(int heading, float speed, MoveFinished callback)
+        {
+            Heading = heading;
+            Speed = speed;
+            finishCallback = callback;
+        }
+
+        public void Stop()
+        {
+            Heading = 0;
+        }
+
+        /// <summary>
+        /// Returns pos moved toward target for one time step. With 0.1 left and a move of 0.25,
+        /// leftover is 0.15 in either direction.
+        /// </summary>
+        public Vector3 Advance(Vector3 pos, float target, out float leftover)
+        {
+            float distance = Mathf.Abs(target - pos[component]);
+            float move = Speed * Time.deltaTime;
+            // Arrival is approximate, so move can be slightly less than distance on the last step.
+            leftover = Mathf.Max(0f, move - distance);
+            pos[component] = Mathf.MoveTowards(pos[component], target, move);
+            return pos;
+        }
+
+        public bool HasReached(Vector3 pos, float target)
+        {
+            return Mathf.Approximately(pos[component], target);
+        }
+
+        /// <summary>
+        /// The callback is cleared before it runs, so a callback that starts another move with a
+        /// new callback does not get wiped.
+        /// </summary>
+        public void RunCallback(Ground ground, float leftover)
+        {
+            MoveFinished callback = finishCallback;
+            finishCallback = null;
+            if (callback != null)
+            {
+                callback(ground, leftover);
+            }
+        }
+    }
 
     protected abstract void LocationChanged();
 
@@ -127,8 +196,8 @@
     public override void Initialize(Coordinates c, Model.Ground myModel)
     {
         base.Initialize(c, myModel);
-        horizontalBlockade = new BlockingManager.DelegateBlockade(this);
-        verticalBlockade = new BlockingManager.DelegateBlockade(this);
+        horizontalAxis.TargetBlockade = new BlockingManager.DelegateBlockade(this);
+        verticalAxis.TargetBlockade = new BlockingManager.DelegateBlockade(this);
         diagonalBlockade = new BlockingManager.DelegateBlockade(this);
         moveTarget = Location;
         UpdateBlockades();
@@ -148,13 +217,13 @@
 
     public bool IsFalling { get; set; }
     /// <summary>
-    /// Reuses the current verticalSpeed, so a fall chained from FixedUpdate keeps the speed gained
+    /// Reuses the current vertical speed, so a fall chained from FixedUpdate keeps the speed gained
     /// so far, while a first fall starts from zero.
     /// </summary>
     private void StartFalling(float initialMove = 0)
     {
         IsFalling = true;
-        StartMove(Direction.Down, verticalSpeed, initialMove);
+        StartMove(Direction.Down, verticalAxis.Speed, initialMove);
         Blockade.Changed();
     }
 
@@ -171,24 +240,20 @@
         {
             case Direction.Down:
             case Direction.Up:
-                verticalSpeed = speed;
-                verticalDirection = (int)direction;
-                moveTarget.y += verticalDirection;
-                verticalCallback = finishCallback;
-                verticalBlockade.UpdateLocation();
-                movePosition.y = Mathf.MoveTowards(movePosition.y, verticalBlockade.DefaultLocation.ToPos().y, initialMove);
+                verticalAxis.Begin((int)direction, speed, finishCallback);
+                moveTarget.y += verticalAxis.Heading;
+                verticalAxis.TargetBlockade.UpdateLocation();
+                movePosition.y = Mathf.MoveTowards(movePosition.y, verticalAxis.TargetBlockade.DefaultLocation.ToPos().y, initialMove);
                 break;
             case Direction.Left:
             case Direction.Right:
-                horizontalSpeed = speed;
                 // Subtracting one maps Left and Right onto the -1 and 1 that IsMovingInDirection
                 // checks, which needs them to cast to 0 and 2. Likewise, the vertical case stores
                 // the cast directly, so Down must cast to -1 and Up to 1.
-                horizontalDirection = (int)direction - 1;
-                horizontalCallback = finishCallback;
-                moveTarget.x += horizontalDirection;
-                horizontalBlockade.UpdateLocation();
-                movePosition.x = Mathf.MoveTowards(movePosition.x, horizontalBlockade.DefaultLocation.ToPos().x, initialMove);
+                horizontalAxis.Begin((int)direction - 1, speed, finishCallback);
+                moveTarget.x += horizontalAxis.Heading;
+                horizontalAxis.TargetBlockade.UpdateLocation();
+                movePosition.x = Mathf.MoveTowards(movePosition.x, horizontalAxis.TargetBlockade.DefaultLocation.ToPos().x, initialMove);
                 break;
         }
 
@@ -196,8 +261,8 @@
         UpdateBlockades();
     }
 
-    public bool IsMovingHorizontaly { get { return horizontalDirection != 0; } }
-    public bool IsMovingVerticaly { get { return verticalDirection != 0; } }
+    public bool IsMovingHorizontaly { get { return horizontalAxis.IsMoving; } }
+    public bool IsMovingVerticaly { get { return verticalAxis.IsMoving; } }
     public bool IsMoving { get { return IsMovingHorizontaly || IsMovingVerticaly; } }
 
     public bool IsMovingInDirection(Direction moveDirection)
@@ -205,52 +270,48 @@
         switch (moveDirection)
         {
             case Direction.Up:
-                return verticalDirection == 1;
+                return verticalAxis.Heading == 1;
             case Direction.Down:
-                return verticalDirection == -1;
+                return verticalAxis.Heading == -1;
             case Direction.Left:
-                return horizontalDirection == -1;
+                return horizontalAxis.Heading == -1;
             case Direction.Right:
-                return horizontalDirection == 1;
+                return horizontalAxis.Heading == 1;
             default:
                 return false;
         }
     }
 
+    /// <summary>
+    /// Moves the transform and the grid location one time step along the axis and returns whether
+    /// the target was reached. The position is read from the transform on every call, so movement
+    /// that a callback of the other axis carried into a new step is kept.
+    /// </summary>
+    private bool StepAxis(AxisMotion axis, float targetPos, out float leftover)
+    {
+        Vector3 pos = axis.Advance(transform.position, targetPos, out leftover);
+        transform.position = pos;
+        SetLocation(new Coordinates((Vector2)pos));
+        return axis.HasReached(pos, targetPos);
+    }
+
     private void FixedUpdate()
     {
-        VerticalSpeed = verticalSpeed; //This is done because it is otherwise not possible to use OnCollisionX to determine the vertical speed of its contacts.
-
-        Vector3 pos = transform.position;
+        VerticalSpeed = verticalAxis.Speed; //This is done because it is otherwise not possible to use OnCollisionX to determine the vertical speed of its contacts.
 
         if (IsMovingHorizontaly)
         {
-            float targetPosX = moveTarget.ToPos().x;
-            // excess is the distance left before this step and move is the distance allowed, so
-            // when moving right with 0.1 left and a move of 0.25, the callback receives 0.15.
-            float excess = targetPosX - pos.x;
-            float move = horizontalSpeed * Time.deltaTime;
-            pos.x = Mathf.MoveTowards(pos.x, targetPosX, move);
-            transform.position = pos;
-            SetLocation(new Coordinates((Vector2)pos));
-
-            if (Mathf.Approximately(pos.x, targetPosX))
+            float leftover;
+            if (StepAxis(horizontalAxis, moveTarget.ToPos().x, out leftover))
             {
                 //Finished moving horizontaly
-                horizontalDirection = 0;
+                horizontalAxis.Stop();
                 UpdateBlockades();
                 if (IsBeingPushed)
                 {
                     IsBeingPushed = false;
                 }
-                if (horizontalCallback != null)
-                {
-                    // The callback is cleared before it runs, so a callback that starts another
-                    // move with a new callback does not get wiped.
-                    MoveFinished cb = horizontalCallback;
-                    horizontalCallback = null;
-                    cb(this, move - excess);
-                }
+                horizontalAxis.RunCallback(this, leftover);
 
                 if (ShouldStartFalling())
                 {
@@ -261,38 +322,29 @@
 
         if (IsMovingVerticaly)
         {
-            float targetPosY = moveTarget.ToPos().y;
-            float excess = targetPosY - pos.y;
-            float move = verticalSpeed * Time.deltaTime;
-            pos.y = Mathf.MoveTowards(pos.y, targetPosY, move);
-            transform.position = pos;
-            SetLocation(new Coordinates((Vector2)pos));
+            float leftover;
+            bool reachedTarget = StepAxis(verticalAxis, moveTarget.ToPos().y, out leftover);
 
             if (IsFalling)
             {
                 // A falling block accelerates by 50 units per second each second; FixedUpdate
                 // reads the fixed step, so at 0.02 seconds the speed grows by 1 per call.
-                verticalSpeed += 50f * Time.deltaTime;
-            }
-
-            if (Mathf.Approximately(pos.y, targetPosY))
+                verticalAxis.Speed += 50f * Time.deltaTime;
+            }
+
+            if (reachedTarget)
             {
                 //Finished moving vericaly
-                verticalDirection = 0;
+                verticalAxis.Stop();
                 UpdateBlockades();
-                if (verticalCallback != null)
-                {
-                    MoveFinished cb = verticalCallback;
-                    verticalCallback = null;
-                    cb(this, move - excess);
-                }
+                verticalAxis.RunCallback(this, leftover);
 
                 // A continued fall hands over the unused part of this step and keeps the speed
                 // gained. Otherwise, unless the callback began a new vertical move, the fall ends:
                 // FallEnd runs only if the block was falling, and the speed returns to zero.
                 if (ShouldStartFalling())
                 {
-                    StartFalling(move - excess);
+                    StartFalling(leftover);
                 }
                 else if (!IsMovingVerticaly)
                 {
@@ -302,7 +354,7 @@
                     }
 
                     IsFalling = false;
-                    verticalSpeed = 0;
+                    verticalAxis.Speed = 0;
                 }
             }
         }
@@ -326,28 +378,15 @@
             return false;
         }
 
-        if (IsMovingHorizontaly)
-        {
-            BlockingManager.Blockade blockade = BlockingManager.Get(Location - new Coordinates(0, 1), ApproachDirection.Above, BlockingManager.BlockedObjectType.MovingGround) ??
-                BlockingManager.Get(horizontalBlockade.DefaultLocation - new Coordinates(0, 1), ApproachDirection.Above, BlockingManager.BlockedObjectType.MovingGround);
-            if (blockade != null)
-            {
-                BlockBelow = blockade;
-                return false;
-            }
-            return true;
-        }
-        else
-        {
-            BlockingManager.Blockade blockade = BlockingManager.Get(Location - new Coordinates(0, 1), ApproachDirection.Above, BlockingManager.BlockedObjectType.MovingGround) ??
-                BlockingManager.Get(horizontalBlockade.DefaultLocation - new Coordinates(0, 1), ApproachDirection.Above, BlockingManager.BlockedObjectType.MovingGround);
-            if (blockade != null)
-            {
-                BlockBelow = blockade;
-                return false;
-            }
-            return true;
-        }
+        BlockingManager.Blockade blockade = BlockingManager.Get(Location - new Coordinates(0, 1), ApproachDirection.Above, BlockingManager.BlockedObjectType.MovingGround) ??
+            BlockingManager.Get(horizontalAxis.TargetBlockade.DefaultLocation - new Coordinates(0, 1), ApproachDirection.Above, BlockingManager.BlockedObjectType.MovingGround);
+        if (blockade != null)
+        {
+            BlockBelow = blockade;
+            return false;
+        }
+
+        return true;
     }
 
     public bool IsBeingPushed
@@ -425,14 +464,9 @@
     {
         int pushDirection = ((int)moveDirection);
 
-        if (!IsBeingPushed && pushDirection != horizontalDirection)
-        {
-            if (pushDirection == horizontalDirection)
-            {
-                return true;
-            }
-
-            int x = horizontalBlockade.DefaultLocation.x + pushDirection;
+        if (!IsBeingPushed && pushDirection != horizontalAxis.Heading)
+        {
+            int x = horizontalAxis.TargetBlockade.DefaultLocation.x + pushDirection;
             if (IsMovingVerticaly)
             {
                 return false;
@@ -460,8 +494,8 @@
 
     private void UpdateBlockades()
     {
-        horizontalBlockade.UpdateLocation();
-        verticalBlockade.UpdateLocation();
+        horizontalAxis.TargetBlockade.UpdateLocation();
+        verticalAxis.TargetBlockade.UpdateLocation();
         diagonalBlockade.UpdateLocation();
     }
 
@@ -472,11 +506,11 @@
     /// </summary>
     public Coordinates BlockadeLocation(BlockingManager.DelegateBlockade blockade)
     {
-        if (blockade == verticalBlockade)
+        if (blockade == verticalAxis.TargetBlockade)
         {
             return new Coordinates(Location.x, moveTarget.y);
         }
-        else if (blockade == horizontalBlockade)
+        else if (blockade == horizontalAxis.TargetBlockade)
         {
             return new Coordinates(moveTarget.x, Location.y);
         }
@@ -501,13 +535,13 @@
     {
         if (blockade == Blockade)
         {
-            return !IsMovingVerticaly || Location == verticalBlockade.DefaultLocation;
-        }
-        else if (blockade == verticalBlockade)
+            return !IsMovingVerticaly || Location == verticalAxis.TargetBlockade.DefaultLocation;
+        }
+        else if (blockade == verticalAxis.TargetBlockade)
         {
             return IsMovingVerticaly;
         }
-        else if (blockade == horizontalBlockade)
+        else if (blockade == horizontalAxis.TargetBlockade)
         {
             return IsMovingHorizontaly;
         }
